A DAW meter function works out its two slots from its Regular alone, so the first meter of every derived meter function lands on slots 0 and 1. Two different kinds of DAW meter therefore cannot use the same Regular without showing the same levels.

Let a derived meter function say which slot its own bank starts at, with its Regulars counting up in pairs from there. Functions that state nothing must keep the slots they have today. A negative starting slot should be refused with an argument error when the function is constructed.

The slot arithmetic lives in ChangeNode, where the left index is (Regular - 1) * 2 and the right index is one more. Nothing else feeds into it. Two derived classes that are both given Regular 1 end up on slots 0 and 1, whatever their FunctionId or legends are. Since the slot index is what tells one meter from another, they describe the same pair of levels, probably without anything flagging it.

The base class offers no way around this. The slot fields are private and readonly, they are filled during construction, and the only constructor takes a FunctionId and the legends. A derived class could be handed a high Regular to push it into free slots, but Regular identifies the function's position, so bending it to carry a slot offset would probably disturb whatever else reads it. The missing piece is a starting slot that belongs to the kind of meter, separate from the Regular that counts within that kind.

I want that starting slot to be a constructor argument. The class already asks derived classes for leg formatting through an abstract member, so a virtual property would look consistent at first. But ChangeNode runs inside the base constructor, before any derived constructor body, so a property backed by a field set in such a body would still read as zero there. The meter would silently fall back to slots 0 and 1, which is exactly the fault I am removing. An argument to the base constructor is in hand before the slots are computed, and it leaves the two fields readonly.

The existing two-argument constructor stays and passes c_DefaultFirstSlotIndex, which is 0, to the new three-argument one. I prefer that to an optional parameter on the single constructor, because derived classes that are already compiled keep the signature they were built against. All the real work sits in the three-argument constructor: the call to the base with StereoMeter and MeterTalkback, the registration of the reset messages and the call to ChangeNode. Both routes therefore behave alike apart from the starting slot.

With numbers: Regular 3 gives a left index of (3 - 1) * 2 = 4 and a right index of 5 under the present code, for every derived class. Under the new code a class that passes nothing computes 0 + 4 and still gets 4 and 5. A class that passes 64 gets 68 and 69 for the same Regular, and its Regular 1 gets 64 and 65 instead of colliding on 0 and 1.

A negative start has no sensible meaning as a slot position, so the constructor throws ArgumentOutOfRangeException for it. I put the check ahead of the EnableConfig registrations, so a refused function has not signed up for the reset messages. The base constructor has necessarily run by then, which I accept. Zero is valid, being the default. An odd start also works, since the pair is simply consecutive, and I see no reason to forbid it. I do not try to detect overlapping banks: one instance knows only its own Regular and start, so the author of a derived class has to leave enough room between banks, and the parameter's description says so.

The comments need to follow. The header says the slots come from the Regular, and that the constructor begins by registering handlers; both statements would become incomplete. The comment in ChangeNode with its worked slot numbers holds only for a bank starting at 0, so it has to say that and show the offset case. The levels themselves still come from the DAW, so whoever picks a start other than 0 has to check that the DAW really sends levels for those slots. This change alters no message.

A test should use a small derived class that exposes its left and right slot info. It should pin 0 and 1 for Regular 1 and 4 and 5 for Regular 3 through the two-argument constructor, 68 and 69 for Regular 3 with a start of 64, and the exception for a start of -1. It would also be worth confirming that the prepare data handed to the displays carries the shifted indices, since the header describes it as built from those same two slots.

@@ -1,9 +1,11 @@
 /*
  * Abstract stereo meter that takes levels from the DAW on MeterTalkback and never sends to it.
- * Each function owns two consecutive meter slots, worked out from its Regular, and derived classes
- * supply the formatting for each leg. The constructor first registers receive-only handlers for
- * the peak-reset, loss-of-signal and overload messages, then fixes both slots. CollatePrepareData
- * then describes those two slots, left first, in the MeterPrepareEventArgs sent to the displays.
+ * Each function owns two consecutive meter slots, worked out from its Regular and from the first
+ * slot of its bank, which is slot 0 unless a derived class passes another. Derived classes also
+ * supply the formatting for each leg. The constructor checks the first slot, registers receive-only
+ * handlers for the peak-reset, loss-of-signal and overload messages, then fixes both slots.
+ * CollatePrepareData then describes those two slots, left first, in the MeterPrepareEventArgs sent
+ * to the displays.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,10 @@
         /// Passed as the application index of every MeterEntry built in CollatePrepareData.
         /// </summary>
         private const short c_ApplicationIndex = 0;
+        /// <summary>
+        /// Start of the slot bank for derived classes that do not pass one of their own.
+        /// </summary>
+        private const int c_DefaultFirstSlotIndex = 0;
 
         private readonly MeterSlotInfo m_LeftMeterSlotInfo;
         private readonly MeterSlotInfo m_RightMeterSlotInfo;
@@ -77,14 +83,33 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Creates a meter in the default bank, which starts at slot 0.
+        /// </summary>
         protected MeterDawAssignerFunction(FunctionId functionId, string[] legends)
+            : this(functionId, legends, c_DefaultFirstSlotIndex)
+        {
+        }
+
+        /// <summary>
+        /// Creates a meter in a bank of slots that starts at the given slot.
+        /// </summary>
+        /// <param name="firstSlotIndex">Left slot of Regular 1. Each Regular takes two slots, so
+        /// leave enough room between the banks of different meter functions.</param>
+        protected MeterDawAssignerFunction(FunctionId functionId, string[] legends, int firstSlotIndex)
             : base(functionId, legends, DisplayAs.StereoMeter, DawControlMessage.MeterTalkback, c_SendsToDaw, c_ReceivesFromDaw)
         {
+            if (firstSlotIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstSlotIndex), firstSlotIndex,
+                    "The first meter slot cannot be negative.");
+            }
+
             // Because all the messages use the same (overloaded) handler method, we assign
             // the would-be reset messages to the same function
             s_AssociatedResetMessages.ForEach(EnableConfig);
             // Using out parameters lets the helper assign the two readonly slot fields.
-            ChangeNode(out m_LeftMeterSlotInfo, out m_RightMeterSlotInfo);
+            ChangeNode(firstSlotIndex, out m_LeftMeterSlotInfo, out m_RightMeterSlotInfo);
         }
         #endregion
 
@@ -97,11 +122,12 @@
         #region Construction functions
 
         #region ChangeClass and ChangeCaption
-        private void ChangeNode(out MeterSlotInfo leftMeterSlotInfo, out MeterSlotInfo rightMeterSlotInfo)
+        private void ChangeNode(int firstSlotIndex, out MeterSlotInfo leftMeterSlotInfo, out MeterSlotInfo rightMeterSlotInfo)
         {
-            // Slots are allocated in pairs from a 1-based Regular: Regular 1 gives slots 0 and 1,
-            // and Regular 3 gives slots 4 and 5.
-            int leftIndex = (Regular - 1) * 2;
+            // Slots are allocated in pairs from a 1-based Regular, counting from the first slot of
+            // the bank. In a bank starting at 0, Regular 1 gives slots 0 and 1, and Regular 3 gives
+            // slots 4 and 5; in a bank starting at 64, Regular 3 gives slots 68 and 69.
+            int leftIndex = firstSlotIndex + (Regular - 1) * 2;
             int rightIndex = leftIndex + 1;
 
             leftMeterSlotInfo = new MeterSlotInfo(leftIndex, GetLegMeterSourceFormattingInfo(0));
